The drawing screen does not know whether it is closed, on the pad or in the gallery; it only knows whether a fade is running. A show while it is already open, a close while it is closed, or a confirmation answered late therefore starts a sequence that does not fit. A second save during the fade to the gallery also reports another texture. Requests that do not match what is on screen should do nothing, including raising no events and opening no dialogue. Closing must also leave canvases that were already disabled before opening disabled, instead of enabling every canvas.

The only thing this component remembers about itself is the transitioning flag. Show, hide, open gallery and close gallery all ask whether a fade is running, and if none is, they go ahead. That answers "are we busy" but not "does this request make sense here", and nothing in these methods asks the second question. The result is that any request arriving at a quiet moment is accepted, whatever the player is looking at.

The worst case is a show while the screen is already up. The show coroutine takes Camera.main and reads a GameCamera from it, but the earlier show has deactivated the main camera's object. Camera.main then probably returns null or a different camera. If it is null, the coroutine throws after transitioning has been set to true, and since only the end of the coroutine clears the flag, every later request that checks it is refused. A level prop calls HandleShow, a collectible calls ShowDrawingScreen, and the pause panel is probably a third source, so relying on each to know the current state is fragile.

Closing has the mirror problem. HideDrawingScreen on a screen that is not open raises OnDrawingClosed and then runs the whole hide sequence, which the comment above it says relies on values set by an earlier show. Listeners hear about a close that never happened, and if no show has come first there is no main camera to fade in.

The confirmation dialogue adds a gap in time. OpenGallery checks transitioning before the dialogue goes up, and its own comment admits that the callback starts the coroutine without checking again. If the player has a close confirmation and a gallery confirmation pending together and accepts the close and then, during its fade, the gallery, the hide and the gallery switch run at once on the same drawing camera. ShowClosePopup has the opposite habit: it makes no check at all before asking, so a dialogue can appear in the middle of a fade.

SaveDrawing has no check either. It takes the texture, clears the history, asks for the gallery and raises OnDrawingSaved. The save button sits in the drawing section, and that section stays active until the fade out has finished, so a second press during the fade is quite possible. OpenGallery ignores it, but the texture is still taken from a pad that has just been cleared and is still handed to the listeners, probably as a blank painting.

The canvases are a related loss of knowledge. HideLevelCanvases disables every captured canvas except drawingCanvas, and ShowLevelCanvases enables every captured canvas except drawingCanvas. FindObjectsOfType returns components on active objects even when the component itself is disabled, so a canvas some other screen had deliberately turned off is captured with the rest and comes back on when the player closes the drawing screen.

I want the component to hold its position explicitly. A private DrawingView with Closed, Pad and Gallery is enough, next to the existing transitioning flag. I keep the two separate instead of adding Opening, Closing and similar values, because every caller treats all fades alike: during any of them, requests are ignored. IsShowing then means "this view is up and settled", and it becomes the one question that show, save and the gallery switches put. The hide and the close button accept either open view, so they test for not Closed instead.

Starting and finishing a fade go through BeginTransition and EndTransition. The first sets the flag before starting the coroutine, which keeps the present property that a second call in the same frame is refused. The second records the view and clears the flag together, so the view cannot be updated while the flag is forgotten, or the reverse. During a fade currentView still names the view being left, which does no harm because every check also looks at transitioning.

The two gallery coroutines are the same fade with the activations reversed, except that going to the gallery also clears the pad history and loads the player's paintings. I fold them into one SwitchViewCoroutine that takes the target view, keeping the order of steps within each direction. Both directions start through StartViewSwitch, which names the view it expects to leave. That check runs when the dialogue is answered and not just when it is shown, which closes the gap in the confirmation path without a second special case. Merely adding a transitioning test to the callback would not be enough: if the hide had already finished, the flag would be clear and the gallery would open on a closed screen.

For the canvases I considered storing an enabled value beside each captured entry, but a list of those we actually turned off is simpler and needs no parallel array. The capture still happens before the main camera's fade, so canvases created later are left alone as they are now. The enabled test happens at the moment of hiding, so a canvas that another script enables or disables during the fade is treated according to its latest state. The null check stays on both sides, since a canvas can be destroyed between capture and hiding or while the screen is open.

Take two captured canvases besides drawingCanvas, a HUD that is enabled and a shop that is disabled. Under the present lines both are set to disabled on show and both to enabled on close, so the shop appears over the level. Under the new lines only the HUD goes into hiddenCanvases; on close the HUD is enabled again and the shop stays off.

Now take two quick presses of save on the pad. At present the first raises OnDrawingSaved with the painting and starts the fade, and the second raises it again with the cleared pad, so listeners receive two textures. With the new check the first press behaves as before, and because its OpenGallery call has set transitioning, the second returns before SaveMesh is reached and listeners receive one. The price is that a save pressed while the pad is still fading in, or while the screen is closing, is ignored too. That matches how the gallery buttons already behave during a fade.

Callers with valid requests should notice nothing. The public methods, events and fields keep their names and signatures, OnDrawingClosed is still raised before the hide fade begins, and OnDrawingSaved still comes after the gallery request. One thing remains to be checked: whether any screen disables its own canvas before asking for the drawing screen and counts on the close to bring it back. That would have worked by accident, and such a screen would now need to enable its own canvas.

A test should pin the refusals first: a show with the pad or gallery up starts nothing, a hide while closed raises no OnDrawingClosed, and a gallery confirmation accepted after the screen has closed leaves it closed. It should also check that two saves in a row raise OnDrawingSaved once, and that one enabled and one disabled canvas both come back as they were after a full show and hide. Finally, a round trip from pad to gallery and back, then close and show again, confirms that each fade records the right view, since a wrong value there would block the next legitimate request.

@@ -2,10 +2,11 @@
  * Runs the full-screen drawing mode. It fades the main game camera out and disables every other
  * canvas found at that moment. It then activates the drawing container, resets the draw pad to its
  * starting size, colour, pen and texture, and fades the drawing camera in. Closing reverses the
- * sequence, and switching between the gallery and the pad uses the same drawing-camera fade. A
- * single transitioning flag blocks new show, hide and close-gallery requests while a coroutine
- * runs, and a successful server save prepends the painting name to the player's drawing list and
- * the gallery.
+ * sequence, and switching between the gallery and the pad uses the same drawing-camera fade. The
+ * component tracks which view is up (closed, pad or gallery) and whether a fade is running, and
+ * ignores every request that does not fit. Only canvases it disabled itself are enabled again on
+ * close. A successful server save prepends the painting name to the player's drawing list and the
+ * gallery.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,24 @@
 
     private PausePanel _pausePanel;
     private bool transitioning;
-    private Canvas[] levelCanvases;
+
+    private enum DrawingView
+    {
+        Closed,
+        Pad,
+        Gallery
+    }
+
+    /// <summary>
+    /// The view that was reached by the last finished transition. While a fade runs it still names
+    /// the view being left, so it is always read together with transitioning.
+    /// </summary>
+    private DrawingView currentView = DrawingView.Closed;
+
+    /// <summary>
+    /// The canvases that the current show disabled, and so the only ones the next hide enables.
+    /// </summary>
+    private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
 
     /// <summary>
     /// Lets other code or the inspector request the screen by setting showScreenNow. The flag is
@@ -133,22 +151,44 @@
     }
 
     /// <summary>
-    /// Ignored while any transition runs. The flag is set here, before the coroutine's first yield,
-    /// so a second call in the same frame is also ignored.
+    /// Ignored while any transition runs and while the pad or the gallery is already up.
     /// </summary>
     public void ShowDrawingScreen()
     {
-        if (!transitioning)
-        {
-            transitioning = true;
-            StartCoroutine(StartShowDrawingCoroutine());
-        }
+        if (IsShowing(DrawingView.Closed))
+        {
+            BeginTransition(StartShowDrawingCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// True only when the given view is up and no fade is running.
+    /// </summary>
+    private bool IsShowing(DrawingView view)
+    {
+        return !transitioning && currentView == view;
+    }
+
+    /// <summary>
+    /// The flag is set before the coroutine's first yield, so a second request in the same frame is
+    /// also ignored. The coroutine must finish with EndTransition.
+    /// </summary>
+    private void BeginTransition(IEnumerator transition)
+    {
+        transitioning = true;
+        StartCoroutine(transition);
+    }
+
+    private void EndTransition(DrawingView reachedView)
+    {
+        currentView = reachedView;
+        transitioning = false;
     }
 
     private IEnumerator StartShowDrawingCoroutine()
     {
         // Start the Canvas hiding
-        levelCanvases = FindObjectsOfType<Canvas>();
+        Canvas[] levelCanvases = FindObjectsOfType<Canvas>();
 
         // Start the camera transition
         mainCamera = Camera.main.GetComponent<GameCamera>();
@@ -158,7 +198,7 @@
         // Runs only after the main camera's fade out completes. It acts on the canvases captured
         // at the start of this coroutine, so canvases created later are neither hidden nor
         // restored.
-        HideLevelCanvases();
+        HideLevelCanvases(levelCanvases);
         mainCamera.gameObject.SetActive(false);
 
         drawingContainer.SetActive(true);
@@ -195,23 +235,26 @@
         // before TransitionOut, so each fade starts from a fixed value.
         drawingCamera.cameraTransition.transitionMaterial.SetFloat("_Cutoff", 1);
         yield return drawingCamera.cameraTransition.TransitionIn();
-        transitioning = false;
-    }
-
+        EndTransition(DrawingView.Pad);
+    }
+
+    /// <summary>
+    /// Works from the pad and from the gallery. Ignored, without raising OnDrawingClosed, while any
+    /// transition runs and while the screen is closed.
+    /// </summary>
     public void HideDrawingScreen()
     {
-        if (!transitioning)
+        if (!transitioning && currentView != DrawingView.Closed)
         {
             OnDrawingClosed.SafeInvoke();
-            transitioning = true;
-            StartCoroutine(StartHideDrawingCoroutine());
+            BeginTransition(StartHideDrawingCoroutine());
         }
     }
 
     /// <summary>
     /// Reverses the show sequence and leaves the container with drawingSection active and the
     /// gallery hidden, so the next show starts on the pad. It relies on mainCamera and
-    /// levelCanvases set by an earlier show.
+    /// hiddenCanvases set by the show that opened the screen.
     /// </summary>
     private IEnumerator StartHideDrawingCoroutine()
     {
@@ -232,7 +275,7 @@
         mainCamera.SetTransitionById("DRAWING");
         mainCamera.gameObject.SetActive(true);
         yield return mainCamera.cameraTransition.TransitionIn();
-        transitioning = false;
+        EndTransition(DrawingView.Closed);
 
         if (shouldUpdatePropManager)
         {
@@ -248,11 +291,17 @@
     }
 
     /// <summary>
-    /// Asks for confirmation only when the pad has content. The dialogue callback calls
-    /// HideDrawingScreen, which still checks the transitioning flag.
+    /// Ignored while any transition runs and while the screen is closed. Asks for confirmation only
+    /// when the pad has content. The dialogue callback calls HideDrawingScreen, which checks again
+    /// at the time of the answer.
     /// </summary>
     public void ShowClosePopup()
     {
+        if (transitioning || currentView == DrawingView.Closed)
+        {
+            return;
+        }
+
         if (drawPad.HasDrawing())
         {
             MonoSingleton<PopupManager>.Instance.ShowDialogue(ScriptLocalization.Get("UI/Drawing/CLOSE_WARNING"), () => { HideDrawingScreen(); });
@@ -264,12 +313,12 @@
     }
 
     /// <summary>
-    /// Checks transitioning only at this point. When a confirmation dialogue is shown, the
-    /// coroutine starts from its callback without checking again.
+    /// Works only from the pad. When a confirmation dialogue is shown, its callback checks again,
+    /// since the screen may have moved on before the player answers.
     /// </summary>
     public void OpenGallery()
     {
-        if (!transitioning)
+        if (IsShowing(DrawingView.Pad))
         {
             if (drawPad.HasDrawing())
             {
@@ -284,67 +333,69 @@
 
     private void StartOpenGalleryCoroutine()
     {
-        StartCoroutine(OpenGalleryCoroutine());
-    }
-
-    /// <summary>
-    /// Clears the pad history and disables the pad and drawing section while the screen is faded
-    /// out, then loads the player's gallery before fading back in.
-    /// </summary>
-    private IEnumerator OpenGalleryCoroutine()
-    {
-        transitioning = true;
+        StartViewSwitch(DrawingView.Pad, DrawingView.Gallery);
+    }
+
+    public void CloseGallery()
+    {
+        StartViewSwitch(DrawingView.Gallery, DrawingView.Pad);
+    }
+
+    /// <summary>
+    /// Ignored unless the view to leave is up and no transition runs.
+    /// </summary>
+    private void StartViewSwitch(DrawingView from, DrawingView to)
+    {
+        if (IsShowing(from))
+        {
+            BeginTransition(SwitchViewCoroutine(to));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the pad and the gallery while the screen is faded out. Going to the gallery also clears
+    /// the pad history and loads the player's gallery before fading back in.
+    /// </summary>
+    private IEnumerator SwitchViewCoroutine(DrawingView to)
+    {
+        bool toGallery = to == DrawingView.Gallery;
+
         drawingCamera.SetTransitionById("DRAWING");
         drawingCamera.cameraTransition.transitionMaterial.SetFloat("_Cutoff", 0);
         yield return drawingCamera.cameraTransition.TransitionOut();
 
-        drawPad.ClearCanvasHistory();
-
-        drawingSection.SetActive(false);
-        drawPad.gameObject.SetActive(false);
-
-        gallerySection.SetActive(true);
-        galleryPanel.LoadPlayerGallery();
+        if (toGallery)
+        {
+            drawPad.ClearCanvasHistory();
+        }
+
+        drawingSection.SetActive(!toGallery);
+        drawPad.gameObject.SetActive(!toGallery);
+
+        gallerySection.SetActive(toGallery);
+        if (toGallery)
+        {
+            galleryPanel.LoadPlayerGallery();
+        }
 
         yield return drawingCamera.cameraTransition.TransitionIn();
-        transitioning = false;
-    }
-
-    public void CloseGallery()
-    {
-        if (!transitioning)
-        {
-            StartCoroutine(CloseGalleryCoroutine());
-        }
-    }
-
-    private IEnumerator CloseGalleryCoroutine()
-    {
-        transitioning = true;
-        drawingCamera.SetTransitionById("DRAWING");
-        drawingCamera.cameraTransition.transitionMaterial.SetFloat("_Cutoff", 0);
-        yield return drawingCamera.cameraTransition.TransitionOut();
-
-        drawingSection.SetActive(true);
-        drawPad.gameObject.SetActive(true);
-
-        gallerySection.SetActive(false);
-
-        yield return drawingCamera.cameraTransition.TransitionIn();
-        transitioning = false;
-    }
-
-    /// <summary>
-    /// An entry can compare equal to null if its canvas was destroyed since capture. drawingCanvas
-    /// is skipped in the loop and set explicitly after it.
-    /// </summary>
-    private void HideLevelCanvases()
-    {
+        EndTransition(to);
+    }
+
+    /// <summary>
+    /// Disables the enabled canvases and remembers exactly those. An entry can compare equal to null
+    /// if its canvas was destroyed since capture. drawingCanvas is skipped in the loop and set
+    /// explicitly after it.
+    /// </summary>
+    private void HideLevelCanvases(Canvas[] levelCanvases)
+    {
+        hiddenCanvases.Clear();
         for (int i = 0; i < levelCanvases.Length; i++)
         {
-            if (levelCanvases[i] != null && levelCanvases[i] != drawingCanvas)
+            if (levelCanvases[i] != null && levelCanvases[i] != drawingCanvas && levelCanvases[i].enabled)
             {
                 levelCanvases[i].enabled = false;
+                hiddenCanvases.Add(levelCanvases[i]);
             }
         }
         drawingCanvas.enabled = true;
@@ -352,22 +403,29 @@
 
     private void ShowLevelCanvases()
     {
-        for (int i = 0; i < levelCanvases.Length; i++)
-        {
-            if (levelCanvases[i] != null && levelCanvases[i] != drawingCanvas)
-            {
-                levelCanvases[i].enabled = true;
-            }
-        }
+        for (int i = 0; i < hiddenCanvases.Count; i++)
+        {
+            if (hiddenCanvases[i] != null)
+            {
+                hiddenCanvases[i].enabled = true;
+            }
+        }
+        hiddenCanvases.Clear();
         drawingCanvas.enabled = false;
     }
 
     /// <summary>
-    /// The texture is taken before the history is cleared, and OnDrawingSaved fires only after the
+    /// Works only from the pad, so a second press during the fade to the gallery saves nothing. The
+    /// texture is taken before the history is cleared, and OnDrawingSaved fires only after the
     /// gallery switch has been requested.
     /// </summary>
     public void SaveDrawing()
     {
+        if (!IsShowing(DrawingView.Pad))
+        {
+            return;
+        }
+
         var texture = drawPad.SaveMesh();
         drawPad.ClearCanvasHistory();
         OpenGallery();
